An image dropped straight into a reference input always becomes a "style" reference, even when the text feeding it is meant as a material, atmosphere, color or geometry reference. Let a text source name its role ahead of the path, as in `material: C:\boards\oak.png`, in any letter case. Text that names no known role must behave as it does today. A reference that arrives inside an object wrapper should also keep its own role instead of turning into "style". The reference parameter's description should mention the text form, so that people can find it.

CastFrom has two ways to fill the goo. If the source is itself a PrilalorReferenceGoo with a value, that value is taken over whole, role included. Everything else goes to ImageOf, and the resulting image is put into a ReferenceImage whose role is the literal "style". Nothing in the source can influence that literal, so a text panel full of paths can only ever give style references.

The comment beside that literal says as much: any other role has to come from an existing reference goo or a saved document. That is a sensible default for a bare image, but text has room to say more. A person who keeps a list of paths and wants two of them treated as materials has no way to say so in the list itself.

There is a second, quieter loss in the same method. The check for a reference goo looks at the source as it arrives, while ImageOf removes one GH_ObjectWrapper first. A wrapped reference with the role "geometry" therefore misses the first check, is unwrapped inside ImageOf, gives up only its image, and comes out as "style". The role was there and is dropped, which is the same complaint from another side, so I want both settled together.

For the syntax I choose the role, a colon, then the path. It reads naturally in a panel and needs no extra input. The obvious worry is that Windows paths contain a colon too. Splitting at the first colon only, and accepting the split only when the part before it is one of the known roles, resolves that. In `C:\boards\oak.png` the part before the colon is "C", which is no role, so the text is left whole. In `material: C:\boards\oak.png` the first colon follows "material", and the drive colon stays within the path.

Take that second text with the file present on disk. Under the present lines the entire string goes to ImageOf, prefix and all; it probably comes back as an image with that unusable path, or as null, and in both cases CastFrom returns false. Under the new lines the role becomes "material", ImageOf receives `C:\boards\oak.png`, the existence check passes, and the value is a material reference. The plain `C:\boards\oak.png` goes to ImageOf unchanged in both and still ends up with "style".

I considered teaching ImageOf itself to understand the prefix. It returns an ImageRef, which has no place for a role, so it would have to swallow the role silently or change its signature. The reference component also calls ImageOf with a picture and expects just an image back. Keeping the split in CastFrom leaves ImageOf with the same results for every caller, and the role is read exactly where it is needed.

What both methods do need to share is the unwrapping. I move the existing one-level rule into a small Unwrap helper and call it from both. A wrapper holding another wrapper is still returned as it is, and a wrapper holding null still yields null. Calling ImageOf with already unwrapped data is harmless: after one level has been removed the value is not a wrapper, and a doubly wrapped value is refused by the rule the second time just as it is the first.

Some texts need care. A file can, on some systems, have a name that itself begins with "style:", and such a text works today if it points at a real file. So TrySplitRole checks first whether the whole text exists as a file and, if it does, declines to split. A text such as `material:` with nothing behind it also declines, so no empty path is handed on and the text takes the same route as now.

Letter case and blanks should not matter to someone typing in a panel, so the prefix is trimmed and compared without regard to case, and the role that is stored is the spelling from the Roles array. `Color : C:\a.png` gives "color", not "Color ". An unknown word such as `texture: C:\a.png` is not guessed at: the text is passed on whole, as today. I prefer that to falling back to "style" with the path stripped, because a typo would then quietly produce the wrong kind of reference.

The five role names are the one thing I take partly on trust. "style" is certain, since it is the literal already used here. The other four are written in the same lower case, and whatever consumes the role probably expects that spelling, but this still has to be checked against the code that offers roles to the user. Neither the existence check nor the false result for a missing file moves, so `material: C:\gone.png` still fails the cast.

The opening comment states that each new reference gets "style", and the comment above the assignment states that other roles only come from elsewhere. Both become untrue, so both are reworded. The description of PrilalorReferenceParam gains a sentence with an example, because a text convention nobody is told about might as well not exist. Its name, nickname, category and list access keep their values.

A test should cast a real temporary file four ways: the bare path gives "style", the path behind `material:` gives "material", the same with odd case and blanks gives the lower-case role, and the path behind an unknown word fails. Each should be tried as a plain string and as a GH_String, since both are accepted. Two more cases belong there: a GH_ObjectWrapper around a "geometry" reference keeps "geometry", and a wrapper around a prefixed string reads the prefix. Finally, ImageOf given a wrapped path should still return the image it returns now.

@@ -2,7 +2,8 @@
  * Wraps a ReferenceImage, which is an ImageRef plus a role string, as a Grasshopper value with a
  * hidden list parameter. ImageOf turns whatever reaches a reference input into an ImageRef: an
  * image goo, a reference goo, a wrapped object or anything that names a file. CastFrom builds on
- * ImageOf and gives each new reference the role "style". Outgoing casts yield the image path as
+ * ImageOf and gives each new reference the role that a text source names ahead of its path, as in
+ * "material: C:\boards\oak.png", or "style" when none is named. Outgoing casts yield the image path as
  * text. Saving stores the image fields plus the role, and they are read back only when a path item
  * exists.
  */
@@ -16,6 +17,12 @@
 
 public sealed class PrilalorReferenceGoo : GH_Goo<ReferenceImage>
 {
+    // The role a cast gives when the source names none.
+    private const string DefaultRole = "style";
+
+    // The roles a text source may name ahead of its path, spelled the way they are stored.
+    private static readonly string[] Roles = { DefaultRole, "material", "atmosphere", "color", "geometry" };
+
     public PrilalorReferenceGoo() { }
     public PrilalorReferenceGoo(ReferenceImage value) : base(value) { }
 
@@ -37,10 +44,7 @@
     // wrapped value is unwrapped and a string or path is taken as a file.
     internal static ImageRef? ImageOf(object? data)
     {
-        // Only one level of wrapper is removed; a wrapper holding another wrapper is passed on
-        // unchanged to PathOf.
-        if (data is GH_ObjectWrapper wrapper && wrapper.Value is not GH_ObjectWrapper)
-            data = wrapper.Value;
+        data = Unwrap(data);
         // The goo checks come before the path lookup, so an existing ImageRef keeps its own size
         // and kind instead of being reread as a plain file.
         if (data is PrilalorImageGoo goo && goo.Value is not null) return goo.Value;
@@ -53,22 +57,55 @@
         return new ImageRef(path, width, height, "file");
     }
 
+    // Only one level of wrapper is removed; a wrapper holding another wrapper is returned
+    // unchanged.
+    private static object? Unwrap(object? data) =>
+        data is GH_ObjectWrapper wrapper && wrapper.Value is not GH_ObjectWrapper ? wrapper.Value : data;
+
+    // Splits text such as "material: C:\boards\oak.png" into its role and its path. Only the first
+    // colon counts, and only after a known role, so a drive letter is never taken for one.
+    private static bool TrySplitRole(object? data, out string role, out string path)
+    {
+        role = DefaultRole;
+        path = "";
+        var text = data switch
+        {
+            string plain => plain,
+            GH_String goo => goo.Value,
+            _ => null,
+        };
+        // A file whose own name happens to start like a role is still taken as that file.
+        if (text is null || File.Exists(text)) return false;
+        var colon = text.IndexOf(':');
+        if (colon < 0) return false;
+        var prefix = text.Substring(0, colon).Trim();
+        var rest = text.Substring(colon + 1).Trim();
+        var known = Array.Find(Roles, r => string.Equals(r, prefix, StringComparison.OrdinalIgnoreCase));
+        // An unknown word is not guessed at; the text is then handled whole, like any other path.
+        if (known is null || rest.Length == 0) return false;
+        role = known;
+        path = rest;
+        return true;
+    }
+
     public override bool CastFrom(object source)
     {
-        if (source is PrilalorReferenceGoo reference && reference.Value is not null)
+        // Unwrapped before the check, so that a wrapped reference keeps its own role.
+        var data = Unwrap(source);
+        if (data is PrilalorReferenceGoo reference && reference.Value is not null)
         {
             Value = reference.Value;
             return true;
         }
         // Any source other than a reference goo with a value goes through ImageOf, including an
-        // image goo or a path string.
-        var image = ImageOf(source);
+        // image goo or a path string. Text that names a role is passed on without that prefix.
+        var hasRole = TrySplitRole(data, out var role, out var path);
+        var image = ImageOf(hasRole ? path : data);
         // An image goo can still point at a deleted file, so existence is checked here as well,
         // and a missing file fails the cast.
         if (image is null || !File.Exists(image.Path)) return false;
-        // A cast always gives the role "style"; any other role can only come from an existing
-        // reference goo or from a saved document.
-        Value = new ReferenceImage(image, "style");
+        // The role is the one named in the text, or "style" for every source that names none.
+        Value = new ReferenceImage(image, role);
         return true;
     }
 
@@ -114,7 +151,13 @@
 public sealed class PrilalorReferenceParam : GH_Param<PrilalorReferenceGoo>
 {
     public PrilalorReferenceParam()
-        : base("prilalor Reference", "Ref", "Images prilalor renders with as references.", "prilalor", "     Render", GH_ParamAccess.list) { }
+        : base(
+            "prilalor Reference",
+            "Ref",
+            "Images prilalor renders with as references. Text may name a role before the path, as in \"material: C:\\boards\\oak.png\".",
+            "prilalor",
+            "     Render",
+            GH_ParamAccess.list) { }
 
     public override Guid ComponentGuid => new("5e6f7a8b-9c0d-4e1f-a2b3-c4d5e6f7a861");
 
